The material manager only knows about renderers that exist when it first collects them on enable. Anything attached later stays outside it: a weapon model or attachment parented to a character after spawn keeps its prefab material instead of the chosen default, and it stays fully visible while the rest of the character is switched to an override material such as invisibility. Even calling collection again does nothing once initialisation has finished. There should be a way to hand the manager a new root at runtime. Its renderers should then pick up the current default material and any active override, without duplicating renderers that are already managed.

Today every wrapper is created in `AddRenderersToCollection`, and that method opens with `if(renderersInitialised) return;`. Once the immediate path in `OnEnable` or the end of `FindComponentsCor` sets the flag, nothing new can enter `renderingObjectsStatic`. `ChangeMaterials` and `ResetMaterials` loop over that list only, so a renderer that arrives after collection never sees the invisibility material that callers push with `ChangeMaterials(invisibleMaterial, true)`. It also never sees the default material that `SetDefaultMaterial` loads per material id. The guard exists for a real reason, which is not to duplicate wrappers. The gap is that there is no other entry point.

I want a public method that accepts a root transform. Before initialisation it only appends the root to `renderers`. The coroutine reads `renderers.Count` on every pass of its loop, so a root appended mid-scan still gets scanned. If collection has not started yet, the root is included from the beginning. Any pending default is then applied to it at the end of collection together with everything else. After initialisation the method scans the root at once and brings the new wrappers in line with the manager's current state.

Bringing them in line needs two pieces of state the class does not keep today. The first is whether a default has actually been pushed. A first `SetDefaultMaterial(0)` returns early, and until something calls `ApplyDefaultMaterial` the wrappers keep their renderers' own shared materials. New wrappers should do the same, so `ApplyDefaultMaterial` records a `defaultMaterialApplied` flag at its end. The second is the active override. `ChangeMaterials` remembers the material and the shadow flag, and `ResetMaterials` forgets the material. I use a separate boolean instead of a null check on the material, so that an override with a null material is still treated as an override.

To apply the default to a subset, I split the per-wrapper body of `ApplyDefaultMaterial` into an overload that takes one `RenderingObject`. The whole-list version calls it in the same order as before. That includes the first unconditional `SetDefaultMaterial(defaultMaterialMesh)` call, which I keep so the existing behaviour stays exactly as it is. The customizer call and everything else in that method stay as they are.

The harder question is duplicates. A natural use is parenting a weapon under a root that is already listed. Refusing any root that `IsChildOf` a listed one would reject exactly that case. Accepting everything would re-wrap the renderers that were collected at enable time whenever the caller passes a root that overlaps them. So I record every renderer that gets a wrapper in a `HashSet<Renderer>`, and the late path skips renderers already in the set. The initial collection still fills the set but never skips. If roots in the inspector overlap, that keeps today's result of one wrapper per renderer found, so I change nothing I was not asked to change. The coroutine clears the set together with `renderingObjectsStatic`, so a restart after a disable mid-scan begins clean. The skip comes before `matcount++`, so the counter still means wrappers created.

To get the renderer key for lasers, the loop fetches the `LineRenderer` once into a local and passes that same local to `Initialize`. The call is the same as before, only hoisted, and the existing comment moves up with it. The scanning body moves into `CollectRenderers(Transform, bool)`, and `AddRenderersToCollection` keeps its guard and its comment, which stay true. The late path remembers `renderingObjectsStatic.Count` before scanning, so only the wrappers appended by that scan are touched afterwards. That means the three `Add(ro)` lines need no change.

Take an example. A character is enabled with `renderers = { tank }`, then `SetDefaultMaterial(3)` runs, and then invisibility calls `ChangeMaterials(invisibleMaterial, true)`. After that a gun with one MeshRenderer and one LaserSight is parented under `tank`. Today its two renderers keep their prefab materials and remain visible, and re-running collection adds nothing. With the new method given the gun's transform, two wrappers are created. The mesh wrapper gets the id-3 mesh default and the line wrapper gets the id-3 laser default. Both then receive `ChangeMaterial(invisibleMaterial, true)`, and a later `ResetMaterials` returns them to those defaults. If the same call is made with `tank` itself, the set already holds every renderer under `tank` except the gun's. Only the gun's renderers are wrapped and `matcount` grows by two, not by the whole hierarchy.

Some edge cases. A null root is ignored. Before initialisation a root nested under a listed root is scanned twice by the pending collection, which is the same as listing overlapping roots today. A LaserSight without a LineRenderer still yields a wrapper around null in the initial pass, as now. In the late path a second one would be skipped, because null is already in the set. The melee customizer is registered separately and is unaffected.

The class header says collection happens once on enable, so that sentence has to mention late roots. A test should follow the existing pattern of `activateImmediately = true` and `renderers = { tank.transform }`. After enable and a default id, it attaches a child with a MeshRenderer and adds it. The test checks that the child's material becomes the mesh default. It should also check that adding `tank` again leaves `matcount` unchanged, and that an override active at add time applies and is removed by `ResetMaterials`.

@@ -2,7 +2,9 @@
  * Gathers the mesh, skinned mesh and laser line renderers found under a list of root transforms
  * into RenderingObject wrappers, then changes, resets or sets default materials on all of them
  * together. Collection happens once, on enable, either inside the OnEnable call or spread over
- * frames by a coroutine. A default material can be chosen before collection finishes; the
+ * frames by a coroutine; roots handed over later through AddRendererRoot are scanned on arrival
+ * and take the current default and any active override. A default material can be chosen before
+ * collection finishes; the
  * changeMatAfterInit flag holds it back until the wrappers exist. A registered melee customizer,
  * if any, receives the same default, change and reset calls as the wrappers.
  */
@@ -57,6 +59,14 @@
     private int activeMaterialId;
     private bool renderersInitialised;
     private bool changeMatAfterInit;
+    // Set once a default has been pushed to the wrappers; roots added later receive it too.
+    private bool defaultMaterialApplied;
+    // Remembers the active ChangeMaterials override so roots added later match it until reset.
+    private bool materialsOverridden;
+    private Material overrideMaterial;
+    private bool overrideDisableShadows;
+    // Every renderer that got a wrapper, so roots added later do not wrap them a second time.
+    private HashSet<Renderer> knownRenderers = new HashSet<Renderer>();
 
     private int colorId;
 
@@ -129,20 +139,26 @@
     {
         for (int i = 0; i < renderingObjectsStatic.Count; i++)
         {
-            renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialMesh);
-            if (renderingObjectsStatic[i].rendererType == RendererType.Mesh)
-            {
-                renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialMesh);
-            }
-            else
-            {
-                renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialLaser);
-            }
+            ApplyDefaultMaterial(renderingObjectsStatic[i]);
         }
 
         if(weaponCustomizerMelee != null)
         {
             weaponCustomizerMelee.ApplyDefaultMaterial(defaultMaterialMesh);
+        }
+        defaultMaterialApplied = true;
+    }
+
+    private void ApplyDefaultMaterial(RenderingObject renderingObject)
+    {
+        renderingObject.SetDefaultMaterial(defaultMaterialMesh);
+        if (renderingObject.rendererType == RendererType.Mesh)
+        {
+            renderingObject.SetDefaultMaterial(defaultMaterialMesh);
+        }
+        else
+        {
+            renderingObject.SetDefaultMaterial(defaultMaterialLaser);
         }
     }
 
@@ -152,6 +168,9 @@
     /// </summary>
     public void ChangeMaterials(Material mat, bool forceDisableShadows)
     {
+        materialsOverridden = true;
+        overrideMaterial = mat;
+        overrideDisableShadows = forceDisableShadows;
         for (int i = 0; i < renderingObjectsStatic.Count; i++)
         {
             renderingObjectsStatic[i].ChangeMaterial(mat, forceDisableShadows);
@@ -164,6 +183,8 @@
 
     public void ResetMaterials()
     {
+        materialsOverridden = false;
+        overrideMaterial = null;
         for (int i = 0; i < renderingObjectsStatic.Count; i++)
         {
             renderingObjectsStatic[i].ResetMaterial();
@@ -183,6 +204,7 @@
         yield return null;
 
         renderingObjectsStatic.Clear();
+        knownRenderers.Clear();
 
         for (int i = 0; i < renderers.Count; i++)
         {
@@ -209,6 +231,39 @@
         weaponCustomizerMelee.ApplyDefaultMaterial(defaultMaterialMesh);
     }
 
+    /// <summary>
+    /// Brings the renderers under a root attached after enable, such as a swapped weapon, under
+    /// this manager. Renderers that already have a wrapper are skipped.
+    /// </summary>
+    public void AddRendererRoot(Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        // Before initialisation the pending collection still reads the list and scans the root.
+        if (!renderersInitialised)
+        {
+            renderers.Add(root);
+            return;
+        }
+
+        int firstNew = renderingObjectsStatic.Count;
+        CollectRenderers(root, true);
+        for (int i = firstNew; i < renderingObjectsStatic.Count; i++)
+        {
+            if (defaultMaterialApplied)
+            {
+                ApplyDefaultMaterial(renderingObjectsStatic[i]);
+            }
+            if (materialsOverridden)
+            {
+                renderingObjectsStatic[i].ChangeMaterial(overrideMaterial, overrideDisableShadows);
+            }
+        }
+    }
+
     private void AddRenderersToCollection(Transform tr)
     {
         // After initialisation, further calls add nothing, so wrappers are not duplicated.
@@ -216,10 +271,22 @@
         {
             return;
         }
-
+        CollectRenderers(tr, false);
+    }
+
+    /// <summary>
+    /// With skipKnown set, renderers that already have a wrapper are passed over; without it every
+    /// renderer found gets one, as in the initial collection.
+    /// </summary>
+    private void CollectRenderers(Transform tr, bool skipKnown)
+    {
         MeshRenderer[] meshRenderers = tr.GetComponentsInChildren<MeshRenderer>(true);
         for (int j = 0; j < meshRenderers.Length; j++)
         {
+            if (!knownRenderers.Add(meshRenderers[j]) && skipKnown)
+            {
+                continue;
+            }
             matcount++;
             // Each renderer gets its own wrapper; a null default makes the wrapper adopt the
             // renderer's current shared material as its default.
@@ -230,6 +297,10 @@
         SkinnedMeshRenderer[] skinnedMeshRenderers = tr.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         for (int j = 0; j < skinnedMeshRenderers.Length; j++)
         {
+            if (!knownRenderers.Add(skinnedMeshRenderers[j]) && skipKnown)
+            {
+                continue;
+            }
             matcount++;
             RenderingObject ro = ScriptableObject.CreateInstance<RenderingObject>();
             ro.Initialize(skinnedMeshRenderers[j], null, colorId, RendererType.Mesh);
@@ -239,10 +310,15 @@
         LaserSight[] lineLasers = tr.GetComponentsInChildren<LaserSight>(true);
         for (int j = 0; j < lineLasers.Length; j++)
         {
+            // Expects a LineRenderer beside each LaserSight; the object wraps that renderer.
+            LineRenderer lineRenderer = lineLasers[j].GetComponent<LineRenderer>();
+            if (!knownRenderers.Add(lineRenderer) && skipKnown)
+            {
+                continue;
+            }
             matcount++;
             RenderingObject ro = ScriptableObject.CreateInstance<RenderingObject>();
-            // Expects a LineRenderer beside each LaserSight; the object wraps that renderer.
-            ro.Initialize(lineLasers[j].GetComponent<LineRenderer>(), null, colorId, RendererType.Line);
+            ro.Initialize(lineRenderer, null, colorId, RendererType.Line);
             renderingObjectsStatic.Add(ro);
         }
     }
